The main-menu driver can be scripted by piping commands into it, but a script cannot check anything. Every run exits with success, and the only way to know whether the menu showed the right thing is to read the printed screens by eye. I want a command that asserts a given item is currently drawn, optionally with a given value, using the same text that the screen printout shows. A failed assertion should say so and make the process exit non-zero, so piped scripts can serve as regression tests for the menu.

Today `Main` is a `void` method. It builds the camera object with the menu, state and save components, steps once, reports, and then reads commands until the end of input or until `Engine.QuitRequested` turns true. It understands four commands: click, type, press and wait. Anything else prints the usage line and goes round the loop again without stepping. `Report` prints level loads, a quit notice, and the screen whenever the list of drawn items changes. Each item is printed as its kind, its quoted text and, for anything but a Button, ` = ` and its value when it has one, with newlines flattened to spaces.

So the program already shows everything needed to judge a run. What it cannot do is judge it. A script piped in always ends the same way, because `Main` returns nothing, so the exit code is always zero. For example, suppose a script types `expect Start Game`. Today that line is echoed, the usage text follows, and the run carries on and ends successfully whether or not such a button exists. That is the gap. The driver is meant to be fed scripts, and those scripts have no way to fail.

I want an `expect` command that looks at `Engine.Drawn` as it stands, without stepping. It passes if some item's text, flattened the way `Report` flattens it, equals the argument. It also accepts the form `<text> = <value>`, which mirrors the printout. If a text field were drawn as `Name` with value `Bob`, then `expect Name = Bob` would pass, and `expect Name = Alice` would fail and print `expected "Name = Alice" but it is not drawn`.

The command does not step the engine. After the switch, the loop steps and reports for every command that breaks out of it. `expect` should `continue` past that, the way the default branch does, so that checking the screen never changes it. Because `Report` runs after every stepping command, `Engine.Drawn` at that point is what the user last saw printed.

Parsing the value form has one ambiguity, since text can itself contain ` = `. I first try the whole argument as plain text. Only if nothing matches do I split at the last ` = ` and compare text and value separately. That way a label containing an equals sign can still be expected verbatim, and the value form still works for ordinary labels. I compare values through string concatenation, as `Report` does, so whatever type `Value` has, it is compared in the same form that gets printed. One wrinkle is that `Report` hides Button values, yet `Expect` still compares them, so a button can match on a value the printout never shows. That does not match what the user can see, but I am leaving it.

`Main` becomes `static int Main()`, which is still a valid entry point, and returns 1 if any expectation failed and 0 otherwise. At the end, when at least one `expect` ran, it prints how many passed out of how many, so a transcript shows the outcome without needing the exit code. A run with no `expect` lines prints exactly what it prints today, apart from the longer usage line, and still exits with 0. A run that ends on Quit still leaves the loop on `QuitRequested` as before, then prints the summary and returns. Expectations after a Quit are never read, which is fine because nothing is drawn any more.

The doc comment lists the commands and says how the program ends, so it needs the new command and the exit code. The usage line in the default branch needs the new command too. Two counters sit beside `loadsShown`, and a small `Expect` helper with a `Flat` function keeps the matching out of the loop body.

A test should pin down several things. A matching `expect` prints nothing beyond the echo and does not step, so no new screen is printed. A mismatch prints the message and yields exit code 1. The value form matches on value and rejects a wrong one. A label containing ` = ` matches verbatim. Multi-line text matches its flattened form. Finally, a script without `expect` keeps exit code 0 and an unchanged transcript.

@@ -7,14 +7,16 @@
 /// The start: does the host's part for the main-menu scene on the engine stand-in. It builds the scene's
 /// camera, steps frames, prints what the GUI drew whenever that changes and every level load or quit, and
 /// takes one command a line on standard input: click &lt;button text&gt;, type &lt;text&gt;,
-/// press &lt;button name&gt;, wait &lt;seconds&gt;. It ends at the end of input or on Quit.
+/// press &lt;button name&gt;, wait &lt;seconds&gt;, expect &lt;text&gt; or expect &lt;text&gt; = &lt;value&gt;.
+/// It ends at the end of input or on Quit, and exits with 1 if any expect failed, else 0.
 /// </summary>
 public static class Program
 {
 	static List<string> shown = new List<string>();
 	static int loadsShown;
+	static int expectations, failures;
 
-	public static void Main()
+	public static int Main()
 	{
 		Engine.Reset(1024, 768);
 		var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -48,13 +50,38 @@
 				case "wait":
 					Engine.Run(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
 					break;
+				case "expect":
+					expectations++;
+					if (!Expect(argument)) {
+						failures++;
+						Console.WriteLine("expected \"" + argument + "\" but it is not drawn");
+					}
+					continue;
 				default:
-					Console.WriteLine("commands: click <button text>, type <text>, press <button name>, wait <seconds>");
+					Console.WriteLine("commands: click <button text>, type <text>, press <button name>, wait <seconds>, expect <text>[ = <value>]");
 					continue;
 			}
 			Engine.Step();
 			Report();
 		}
+		if (expectations > 0)
+			Console.WriteLine((expectations - failures) + " of " + expectations + " expectations met");
+		return failures == 0 ? 0 : 1;
+	}
+
+	static bool Expect(string argument)
+	{
+		if (Engine.Drawn.Any(d => Flat(d.Text) == argument)) return true;
+		int equals = argument.LastIndexOf(" = ");
+		if (equals < 0) return false;
+		string text = argument.Substring(0, equals);
+		string value = argument.Substring(equals + 3);
+		return Engine.Drawn.Any(d => Flat(d.Text) == text && d.Value != null && Flat(d.Value) == value);
+	}
+
+	static string Flat(object o)
+	{
+		return ("" + o).Replace("\n", " ");
 	}
 
 	static void Report()
